When a blocking read of container, type or recursive on a container view gets back something it cannot use, the exception does not say which property was at fault. A missing recursive value is worst: it shows up as a bare NullReferenceException that looks like a bug in the caller. Failures should name the property and what was wrong with the value. A wrong type should still raise InvalidCastException, while a missing recursive value should raise InvalidOperationException instead. A null container or type must still come back as null, and the async overloads should stay as they are.

Each of the three blocking getters fetches an object through InvokePropertyGet and converts it with a direct cast in the return statement. That is fine while the reply matches the declaration. When it does not, the cast is the only check, and whatever the runtime throws is what the caller sees. The runtime knows at most the two types involved. It has no idea that the value was meant to be container, type or recursive.

The recursive getter is the weakest of the three. The comment above its cast already admits that a null result throws NullReferenceException because of the unboxing. The author was right not to read null as false, since that would turn a broken reply into a plausible answer. But a NullReferenceException sends whoever debugs it looking for an uninitialised variable, most likely their own reference to the view, when the real fault is that no value arrived for a property that has to have one.

Two inputs make this concrete. If InvokePropertyGet returns null for recursive, the present cast throws NullReferenceException with no mention of the property. With the new lines the getter throws InvalidOperationException saying "ContainerView property 'recursive' is required, but no value was returned." If it returns the string "true" instead, the present cast throws InvalidCastException and leaves the property unnamed. The new lines throw InvalidCastException saying "ContainerView property 'recursive' should be of type System.Boolean, but the value returned is of type System.String."

I keep InvalidCastException for the mismatch on purpose. It is what the casts throw today, it describes the fault correctly, and any code that already catches it goes on working. Folding everything into one exception type would be tidier on paper, but it would change behaviour for a case where only the text is poor. The null case is different: NullReferenceException is misleading by its very type, so a better message alone would not repair it. InvalidOperationException says that the read could not produce a result, and a handler that distinguishes the two can tell an absent value from a wrong one. Anyone who catches NullReferenceException around IsRecursive will notice the difference, and that is the one deliberate change of exception type.

The mismatch check is the same for all three properties, so I put it in one private generic method, CastProperty, and let each getter hand over the value and the property name. The obvious alternative is to wrap each cast in a try block and rethrow with a better message. That repeats the same block three times and uses an exception to discover something a simple type test can answer. The type test accepts exactly what the cast accepts for a non-null object, so a value that works today still works, including an instance of a class derived from ManagedEntity.

Null needs care because it does not mean the same thing everywhere. The type getter documents that callers of this optional property handle null themselves, so null has to pass through untouched. ViewManager's CreateContainerView fits that picture: its type argument is marked optional, while recursive is a plain bool. For container, the present reference cast also returns null quietly. I leave that alone, because rejecting it would be a new rule that some caller may trip over, not a clearer report of a failure that already happens. CastProperty therefore only rejects a non-null object of the wrong type, and IsRecursive rules out null before calling it.

I pass the property names as plain strings rather than reusing the PropertyPath constants. The constants are what InvokePropertyGet takes, and I would have to check their type and text before putting them in a message meant for people. The names container, type and recursive are the ones the header comment already uses for the remote properties. The cost is a short literal in each getter, which seems acceptable. One limit remains: the message gives full type names without assemblies, so two identically named types loaded from different assemblies would look the same in it.

The comments have to follow the code. The one in GetType_ credits the reference cast with letting null through, and that now happens inside CastProperty. The one in IsRecursive describes an exception that no longer occurs. The header comment should mention the reporting as well, and say that an async overload still returns its PropertyInvocation without casting or checking anything, so nobody assumes the clearer errors reach that path.

A test should feed each blocking getter a stubbed result. For recursive, true and false come back as they are, null gives InvalidOperationException, and a string gives InvalidCastException, with the property name in both messages. For container and type, a fitting object comes back as the same reference, null comes back as null, and an unrelated object gives InvalidCastException naming the right property. Checking the name in each case matters, because a literal copied into the wrong getter is the likeliest mistake here.

@@ -1,8 +1,10 @@
 /*
  * Client-side view type that exposes three remote properties, container, type and recursive, each
  * through a blocking getter and an [Async] overload. A blocking getter passes a property path
- * constant to InvokePropertyGet and casts the object it gets back. An async overload passes the
- * same path together with the handler and returns the PropertyInvocation without casting it.
+ * constant to InvokePropertyGet and casts the object it gets back; a value that does not fit is
+ * reported with an exception that names the property. An async overload passes the same path
+ * together with the handler and returns the PropertyInvocation without casting or checking
+ * anything.
  */
 using VirtualInfrastructure;
 using System;
@@ -29,7 +31,8 @@
    public ManagedEntity GetContainer()
    {
       object val = InvokePropertyGet(VmomiSupport.MetaTypes.Vmomi.View.ContainerView.PropertyPath.Container);
-      return (ManagedEntity)val;
+      // A null result is handed to the caller as it is; only a wrong type is an error here.
+      return CastProperty<ManagedEntity>(val, "container");
    }
 
    [Async]
@@ -44,9 +47,9 @@
    public TypeArray GetType_()
    {
       object val = InvokePropertyGet(VmomiSupport.MetaTypes.Vmomi.View.ContainerView.PropertyPath.Type);
-      // A reference cast passes a null result through unchanged, so callers of this optional
+      // CastProperty passes a null result through unchanged, so callers of this optional
       // property must handle null themselves.
-      return (TypeArray)val;
+      return CastProperty<TypeArray>(val, "type");
    }
 
    [Async]
@@ -61,9 +64,14 @@
    public bool IsRecursive()
    {
       object val = InvokePropertyGet(VmomiSupport.MetaTypes.Vmomi.View.ContainerView.PropertyPath.Recursive);
-      // This unboxes to bool, so a null result throws NullReferenceException instead of reading as
-      // false.
-      return (bool)val;
+      // A null result cannot be unboxed to bool, and reading it as false would hide a broken
+      // reply, so it is reported as a missing value.
+      if (val == null)
+      {
+         throw new InvalidOperationException(
+            "ContainerView property 'recursive' is required, but no value was returned.");
+      }
+      return CastProperty<bool>(val, "recursive");
    }
 
    [Async]
@@ -76,6 +84,27 @@
    #endregion
 
    /// <summary>
+   /// Casts the result of a blocking property read to the type that the getter declares. A null
+   /// result passes through for a reference type; a getter of a value type must rule out null
+   /// before it calls this method.
+   /// </summary>
+   /// <param name="val">The object that InvokePropertyGet returned.</param>
+   /// <param name="property">The name of the remote property, used in the error message.</param>
+   /// <exception cref="InvalidCastException">
+   /// The object is not of the declared type.
+   /// </exception>
+   private static T CastProperty<T>(object val, string property)
+   {
+      if (val != null && !(val is T))
+      {
+         throw new InvalidCastException(string.Format(
+            "ContainerView property '{0}' should be of type {1}, but the value returned is of type {2}.",
+            property, typeof(T).FullName, val.GetType().FullName));
+      }
+      return (T)val;
+   }
+
+   /// <summary>
    /// Because the constructor is protected internal, code outside this assembly can only reach it
    /// from a subclass.
    /// </summary>
